Subtitle text comes out of the parser with its markup still in it. SubRip lines keep tags such as <i> and <font color="…"> and override blocks such as {\an8}. WebVTT lines keep voice, class and inline timestamp tags, and entities like &amp; and &lt; are never decoded. The player then shows the markup as literal text.

The parser should return plain display text for each format: markup removed, and WebVTT character references decoded. Timing, cue boundaries and the "no cue found" error should stay as they are. The format argument should actually change how text is read.

Today ParseStream uses the format argument for one thing only: the message of the FormatException thrown when no cue is found. Every non-blank line after a timing line goes into the open SubtitleItem as line.Trim() and nothing more. Whatever markup the file carries reaches the caller untouched. The program builds the format from the extension of the subtitle URL and passes it straight in, so the parser already knows which syntax it is reading. It just never uses that knowledge.

The cause is that cue text is treated as opaque, but neither format keeps it opaque. SubRip files routinely wrap dialogue in <i>, <b>, <u>, <s> and <font …> tags. Many also carry {\an8}-style override blocks left over from SSA/ASS tools. WebVTT is stricter. Every '<' in cue text opens a tag: classes, <v Speaker>, <lang>, <ruby>/<rt>, or an inline timestamp such as <00:00:05.000>. A literal '<' or '&' has to be written as a character reference. Shown raw, a VTT line like "Tom &amp; Jerry" reads wrongly even when it has no tags at all.

I want a single private step that turns one raw cue line into display text, chosen by format. The loop then adds that text instead of line.Trim(). The two formats need genuinely different rules, so the switch belongs in that step. For WebVTT I can strip every <…> span, because the syntax guarantees a bare '<' cannot be text, and then decode references. For SubRip I must not strip every angle-bracket span. There is no escaping in SubRip, so a line like "x < y > z" is dialogue. I therefore match only the known styling tags, case-insensitively, with optional attributes for any of them. I also remove {\…} override blocks. SubRip has no entity syntax either, so "&amp;" in a .srt file stays as written.

The order within the WebVTT branch matters. Tags are removed first and references decoded afterwards. An escaped "&lt;i&gt;" therefore becomes a literal "<i>" that survives, instead of turning into a tag and being eaten. For decoding I use WebUtility.HtmlDecode from the standard library instead of a hand-written table. It covers the named references WebVTT allows (&amp;, &lt;, &gt;, &nbsp;, &lrm;, &rlm;) as well as numeric ones like &#39;, and it needs only a new using for System.Net.

Stripping can leave a line empty. Examples are "<i></i>", a lone "{\an8}", or "&nbsp;": the decoded U+00A0 counts as white space for Trim. Such a line should add no text. It must not end the cue, though. The blank-line test still runs on the raw line before any cleaning, so only a truly blank line closes the cue, as today. I add the cleaned text only when its length is above zero, and the loop comment says so.

Examples with the present lines: the SubRip line "<i>Where are you going?</i>" is stored exactly like that. The WebVTT line "<v Roger>Tom &amp; Jerry</v>" is stored with its tags and the escaped ampersand. With the new lines the first becomes "Where are you going?" and the second "Tom & Jerry". A SubRip line "{\an8}<font color="#ffff00">Hi</font>" becomes "Hi". A SubRip line "5 < 7" stays "5 < 7", since no known tag matches. A WebVTT line "&lt;i&gt;" becomes "<i>".

Some information is lost on purpose. The voice name in <v Roger> disappears along with the tag, and so do ruby annotations as separate text: <rt> content stays inline after its base. SubtitleItem has only start, end and lines, so there is nowhere to carry speaker or styling yet. Keeping the visible words is the sensible minimum. Positioning from {\an8} is dropped as well. That already happens for VTT cue settings, which the timing regex ignores after the end time.

One edge case sits outside this code. The program derives the format from the URL extension, so a WebVTT file served from a URL without ".vtt" is read as SubRip. Its known SubRip-style tags (<i>, <b>, <u>) would still be stripped. Voice and class tags and entities would stay. That is no worse than today, but it is probably worth checking how subtitle URLs look in practice.

Nothing about timing changes. TimeLine, Milliseconds and the rule that a timing line opens a new item stay exactly as they are. Cue numbers, the WEBVTT header and NOTE or STYLE blocks are still skipped because no cue is open when they appear. A stream with no timing line still throws FormatException with the same "No … cue found" text, so an HTML error page passed in as SubRip still throws. Lines are still trimmed. The trim now happens after cleaning, which also removes space that a tag leaves at the edge, as in "<i> hello </i>".

Several comments have to be mended. The file header says both formats are parsed alike and that the format only names the type in the error; that becomes false. The ParseStream summary should mention that markup is removed. The new regex fields get summaries in the same style as TimeLine, with angle brackets escaped so the XML doc stays well formed.

Tests should pin down the following cases:
- SubRip italic and font tags removed, with case ignored.
- {\an8} removed.
- A bare "<" kept in SubRip.
- "&amp;" left alone in SubRip but decoded in WebVTT.
- Voice, class and inline timestamp tags removed in WebVTT.
- "&lt;b&gt;" surviving as "<b>".
- A tag-only line inside a cue adding nothing while the following text line still joins the same cue.
- The existing FormatException case unchanged.

@@ -1,15 +1,17 @@
 /*
  * Turns a SubRip or WebVTT text stream into a list of timed cues. ParseStream reads line by line:
- * a timing line opens a new SubtitleItem, the non-blank lines after it become its trimmed text
- * lines, and a blank line closes it. Any other line, such as a cue number or a WEBVTT header, is
- * ignored because no cue is open. Milliseconds turns the captured timestamp groups into one
- * millisecond count. Both formats are parsed alike; the format argument only names the type in the
- * error.
+ * a timing line opens a new SubtitleItem, the non-blank lines after it become its text lines, and
+ * a blank line closes it. Any other line, such as a cue number or a WEBVTT header, is ignored
+ * because no cue is open. Milliseconds turns the captured timestamp groups into one millisecond
+ * count. Timing is parsed alike for both formats; the format decides how CleanText turns a text
+ * line into plain text: SubRip loses its styling tags and {\...} override blocks, WebVTT loses all
+ * cue tags and has its character references decoded. The format also names the type in the error.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -35,6 +37,25 @@
             @"^\s*(?:(\d+):)?(\d{1,2}):(\d{2})[,.](\d{3})\s*-->\s*(?:(\d+):)?(\d{1,2}):(\d{2})[,.](\d{3})");
 
         /// <summary>
+        /// SubRip styling tags: italic, bold, underline, strike-through and font, with or without
+        /// attributes. Only these are matched, so a bare '&lt;' or '&gt;' in the dialogue stays.
+        /// </summary>
+        private static readonly Regex SubRipTag = new Regex(
+            @"</?(?:i|b|u|s|font)(?:\s[^>]*)?>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Override blocks such as {\an8} or {\i1} that some SubRip writers carry over from SSA/ASS.
+        /// </summary>
+        private static readonly Regex SubRipOverride = new Regex(@"\{\\[^}]*\}");
+
+        /// <summary>
+        /// Any WebVTT cue tag: classes, voices, language, ruby and inline timestamps such as
+        /// &lt;00:00:05.000&gt;. WebVTT writes a literal '&lt;' as a character reference, so every
+        /// '&lt;' in cue text opens a tag.
+        /// </summary>
+        private static readonly Regex VttTag = new Regex(@"<[^>]*>");
+
+        /// <summary>
         /// The format by the file's extension; SubRip when it names none known.
         /// </summary>
         public SubtitlesFormat GetMostLikelyFormat(string path)
@@ -45,7 +66,8 @@
         }
 
         /// <summary>
-        /// Reads every cue of the stream; throws FormatException when none is found.
+        /// Reads every cue of the stream, with the format's markup removed from the text lines;
+        /// throws FormatException when none is found.
         /// </summary>
         public List<SubtitleItem> ParseStream(Stream stream, Encoding encoding, SubtitlesFormat format)
         {
@@ -74,7 +96,11 @@
                     }
                     else if (item != null)
                     {
-                        item.Lines.Add(line.Trim());
+                        // A line that held nothing but markup adds no text, but it does not end
+                        // the cue either: only a blank raw line does that.
+                        string text = CleanText(line, format);
+                        if (text.Length > 0)
+                            item.Lines.Add(text);
                     }
                 }
             }
@@ -97,5 +123,27 @@
             // to about 596 hours.
             return ((hours * 60 + minutes) * 60 + seconds) * 1000 + milliseconds;
         }
+
+        /// <summary>
+        /// The display text of one cue line: the format's styling markup removed, WebVTT character
+        /// references decoded, and surrounding white space trimmed.
+        /// </summary>
+        private static string CleanText(string line, SubtitlesFormat format)
+        {
+            string text;
+            if (format == SubtitlesFormat.WebVtt)
+            {
+                // Tags go first, so an escaped "&lt;i&gt;" decodes to a literal "<i>" that stays.
+                text = VttTag.Replace(line, string.Empty);
+                text = WebUtility.HtmlDecode(text);
+            }
+            else
+            {
+                // SubRip has no character references: "&amp;" in a .srt file is shown as written.
+                text = SubRipOverride.Replace(line, string.Empty);
+                text = SubRipTag.Replace(text, string.Empty);
+            }
+            return text.Trim();
+        }
     }
 }
